Comments inside a Verbs element lose their place when a manifest is read and written back. Every comment ends up after the last verb, so a remark explaining one particular verb no longer sits beside it. Copying the element drops its comments altogether. Comments should be written where they were read relative to the verbs, and a deep copy should carry them in the same places. The public comment list must still decide which comments are written, and comments with no known place, such as those added by calling code, should still go after the last verb.

Reading a Verbs element sorts its children into two separate lists. A comment's text goes through FormatComment into XmlCommentList, and an accepted verb goes into VerbList. Neither list says anything about the other, so once the loop over the child nodes is done, nothing records that a comment stood between the first and second verb.

CreateNode then does the only thing it can with that: it appends all the verbs, and then all the comments. Take an element holding the comment "open", verb A, the comment "print", verb B and the comment "end". Leaving aside whatever FormatComment does to the text, it is written today as A, B, open, print, end. All three comments survive, but "open" and "print" no longer sit by the verbs they introduce, and a reader of the repackaged manifest has to guess what they refer to.

DeepClone loses more. It clones each verb into the new object and never touches the comments, and its own remark says so. A clone of the same element is written as A, B with no comments at all. If only the reading and writing were mended, whether a comment kept its place would depend on whether the element had been cloned along the way, so I treat copying as part of the same need.

The missing piece is the relation between a comment and a verb. The most direct model would be one ordered list of children in place of the two lists, but XmlCommentList and VerbList are public and settable, and other code may well fill or walk them. I keep both as they are and add a private list of placements, each pairing a comment's text with the verb it stands in front of.

I considered storing an index into VerbList instead of a verb. That is smaller, but it goes wrong as soon as somebody inserts or removes a verb, because every later comment then slides to the wrong neighbour without any sign of it. Holding the ComVerb object itself survives such changes: a comment follows its verb wherever the verb moves. I match with ReferenceEquals, so two verbs with the same content are still told apart and nothing depends on how ComVerb might define equality.

There has to be one authority on which comments exist, and that stays XmlCommentList. CreateNode starts from a working copy of that list. Before each verb it looks up the comments placed there and writes one only if it can take that text out of the working copy. Whatever is left after the last verb is appended in list order. The placements decide where a comment goes and never whether it is written.

That rule covers callers who work on the lists directly. If they take "print" out of XmlCommentList, its placement finds nothing to take and the comment is not written, just as today. If they add a comment, it has no placement and goes out after the last verb, again as today. If they remove verb B from VerbList, no verb asks for "print" any more, so it falls through to the tail and the output is open, A, print, end. No comment vanishes because its verb did.

Equal texts need a moment's thought, since the working copy holds plain strings. If the same text stands before A and before B, the list holds it twice, each placement takes one, and both are written in their places. If a caller removes one of the two, the strings give no way to tell which was meant, and the one before A is written. I accept that, because the number of comments is still right and the alternative is changing the element type of a public list.

On the reading side I keep the comments seen since the last accepted verb in a local list. When a verb is added to VerbList, those comments are placed in front of it and the local list is emptied. Comments after the last verb never get a placement, which is correct, because the tail is where they belong.

A verb can also be refused, either because it is a bad entry or because VerbList already holds 1000. The waiting comments are then left waiting. With a comment "c", a bad verb and a good verb B, "c" is placed in front of B, and the output is c, B rather than B, c. The order of what remains is thus the order of the source. I prefer this to sending "c" to the end, which would bring back the very shuffling I am removing. The logging and the bad-entry marking in those branches are not touched.

For DeepClone the placements cannot simply be copied across, because they point at the old verbs and would match nothing in the clone; every comment would fall to the tail. So as each verb is cloned, the comments in front of the old one are placed in front of the new one, and the strings are then copied into the clone's own list. The clone of the first example is written as open, A, print, B, end, and later changes to either object's comment list do not reach the other.

Null needs care in one spot. CreateNode tolerates a null XmlCommentList today, and DeepClone never looks at it, so both keep working with one: the working copy just stays empty, and the clone keeps its own empty list. Clear has to empty the placements along with the two lists, or a cleared object would go on holding verbs it no longer has.

The callers I know of should not notice anything beyond the comment order. OutOfProcessClass keeps a list of these objects and passes on IsBadEntry, whose meaning is unchanged, and SurrogateClass walks the Verbs of its base class. Whether anything downstream compares a written manifest text for text still has to be checked, since the comment positions in it do change; the verbs and their order do not. The cost is a scan of the placements per verb, which with at most 1000 verbs accepted on reading is not worth an index.

Tests should pin the written child order for the mixed example, both directly and through DeepClone, because the clone is where stale references would show. Beyond that I want one case each for a comment before a refused verb, a verb removed after reading, a comment removed from the list, a comment added to it, and the same text before two verbs. An element with no comments should yield just its verbs, as it does now.

@@ -9,6 +9,10 @@
     using IPackage = global::RepackageMsix.IPackage;
 
     //-------------------------------------
+    /// <summary>
+    /// The Verbs element: a list of verbs and the comments found among them. Comments keep their
+    /// place relative to the verbs when the element is read, cloned and written.
+    /// </summary>
     public class Verbs
     {
         /// <summary>
@@ -17,9 +21,35 @@
         public bool IsBadEntry;
 
         //-------------------------------------
+        /// <summary>
+        /// Every comment of this element, in the order read. This list decides which comments are
+        /// written; a comment added to it by other code goes out after the last verb.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string> ();
 
         public List<ComVerb> VerbList { get; set; } = new List<ComVerb> ();
+
+        /// <summary>
+        /// Where the comments of XmlCommentList belong. A comment without an entry here, or whose
+        /// verb is no longer in VerbList, goes out after the last verb.
+        /// </summary>
+        private readonly List<CommentPlacement> CommentPlacements = new List<CommentPlacement> ();
+
+        /// <summary>
+        /// One comment and the verb it stands in front of.
+        /// </summary>
+        private class CommentPlacement
+        {
+            public string Comment { get; }
+
+            public ComVerb BeforeVerb { get; }
+
+            public CommentPlacement (string comment, ComVerb beforeVerb)
+            {
+                Comment = comment;
+                BeforeVerb = beforeVerb;
+            }
+        }
 
         //-------------------------------------
         //-------------------------------------
@@ -45,6 +75,7 @@
 
             XmlCommentList.Clear ();
             VerbList.Clear ();
+            CommentPlacements.Clear ();
         }
 
         //-------------------------------------
@@ -54,12 +85,21 @@
         public Verbs DeepClone ()
         {
             // Each verb is deep-copied so the clone shares no ComVerb objects with this one;
-            // comments are not copied.
+            // comments are copied too and keep their place among the cloned verbs.
             Verbs newOne = new Verbs (null);
 
             // Deep copy this list:
             foreach (ComVerb isVerb in this.VerbList) {
-                newOne.VerbList.Add (isVerb.DeepClone ());
+                ComVerb clonedVerb = isVerb.DeepClone ();
+
+                newOne.VerbList.Add (clonedVerb);
+
+                // The clone's placements have to point at its own verbs, not at ours.
+                newOne.PlaceCommentsBefore (clonedVerb, FindCommentsBefore (isVerb));
+            }
+
+            if (this.XmlCommentList != null) {
+                newOne.XmlCommentList.AddRange (this.XmlCommentList);
             }
 
             return newOne;
@@ -84,8 +124,23 @@
 
             XmlNode theNode = WriteManifestDoc.CreateNode (XmlNodeType.Element, Node_ns.Key, "Verbs", Node_ns.Value);
 
+            // XmlCommentList decides which comments are written, the placements only decide
+            // where. Each comment is taken out of this copy as it is written.
+            List<string> unwrittenComments = new List<string> ();
+
+            if (XmlCommentList != null) {
+                unwrittenComments.AddRange (XmlCommentList);
+            }
+
             if (VerbList != null) {
                 foreach (ComVerb isVerb in VerbList) {
+                    foreach (string aComment in FindCommentsBefore (isVerb)) {
+                        // Nothing to remove means the comment was taken out of XmlCommentList.
+                        if (unwrittenComments.Remove (aComment)) {
+                            AppendComment (WriteManifestDoc, theNode, aComment);
+                        }
+                    }
+
                     XmlNode TheResult = isVerb.CreateNode (WriteManifestDoc, NameSpaceDefinitions);
 
                     // This appends the new node to the 'parent' one.
@@ -94,12 +149,9 @@
             }
 
             //--------
-            if (XmlCommentList != null) {
-                foreach (string aComment in XmlCommentList) {
-                    XmlComment newComment = WriteManifestDoc.CreateComment (aComment);
-
-                    theNode.AppendChild (newComment);
-                }
+            // The comments that belong in front of no verb in the list go last.
+            foreach (string aComment in unwrittenComments) {
+                AppendComment (WriteManifestDoc, theNode, aComment);
             }
 
             return theNode;
@@ -128,13 +180,20 @@
 
             //-------------------------------------
             // ChildNodes ////////////////////////////////////
+            // Comments read since the last accepted verb. They wait here for the next accepted
+            // one, so a dropped verb does not change the order of what remains.
+            List<string> waitingComments = new List<string> ();
+
             foreach (XmlNode Child_node in node.ChildNodes) {
                 try {
                     switch (GeneralTypes.Statics.Trim_NS (Child_node.Name)) {
                     //-----
                     case "#comment":
                         // Track the comments in the saved list:
-                        XmlCommentList.Add (global::RepackageMsix.Statics.StaticClass.FormatComment (Child_node.InnerText));
+                        string newComment = global::RepackageMsix.Statics.StaticClass.FormatComment (Child_node.InnerText);
+
+                        XmlCommentList.Add (newComment);
+                        waitingComments.Add (newComment);
                         break;
 
                     //-----
@@ -153,6 +212,10 @@
                             // the entry bad instead of being added.
                             if (VerbList.Count < 1000) {
                                 VerbList.Add (newVerb);
+
+                                // The comments read ahead of this verb belong in front of it.
+                                PlaceCommentsBefore (newVerb, waitingComments);
+                                waitingComments.Clear ();
                             } else {
                                 IsBadEntry = true;
 
@@ -182,6 +245,40 @@
             }
         }
 
+        //-------------------------------------
+        // Records that these comments stand in front of the verb, in the order given.
+        private void PlaceCommentsBefore (ComVerb verb, List<string> comments)
+        {
+            foreach (string aComment in comments) {
+                CommentPlacements.Add (new CommentPlacement (aComment, verb));
+            }
+        }
+
+        //-------------------------------------
+        // Returns the comments that stand in front of the verb, in the order they were placed.
+        // The verb is matched as an object, so verbs with equal content are kept apart.
+        private List<string> FindCommentsBefore (ComVerb verb)
+        {
+            List<string> found = new List<string> ();
+
+            foreach (CommentPlacement placement in CommentPlacements) {
+                if (ReferenceEquals (placement.BeforeVerb, verb)) {
+                    found.Add (placement.Comment);
+                }
+            }
+
+            return found;
+        }
+
+        //-------------------------------------
+        private static void AppendComment (XmlDocument WriteManifestDoc, XmlNode theNode, string aComment)
+        {
+            XmlComment newComment = WriteManifestDoc.CreateComment (aComment);
+
+            theNode.AppendChild (newComment);
+        }
+
+        //-------------------------------------
         private bool VerifyRequirements ()
         {
             // Max counts
